The job form tests only check what reaches the server once a job is Done. Nothing covers a job that is left unsent. There is no check that its typed data survives leaving and reopening it, or that a note added to it reaches the server at the next sync while the job stays open. The tests also never try a signature too faint for the app to accept, and the long-note case would pass even if a note appeared twice on the sheet. These are the paths an engineer relies on mid-visit, so they need covering.

The class drives the device through a job's life. Every test except the history and sheet ones ends with the job sent, and its assertions then read the server's store. The moment before sending is barely covered. `OpenJob` taps the diary, opens a block and waits for the form. The only time a job is left and reopened is inside `JobIsWorkedSignedAndSent`, and there it is used to re-sign the Repair job and nothing is asserted about the form afterwards.

I see four gaps, all about the state a job holds while it is still open on the device.

First, nothing checks the form for text typed into a template field after the form is left. The Repair test types "Diverter valve stuck" and checks it only in what is sent, after leaving and reopening the job to re-sign. The sheet test types "Flue checked" and looks at the sheet without ever leaving.

Second, `SyncUntilInLog` says a job's messages go at the next sync. The only `noteadded` the tests ever check, though, is one that travels with a Done. A note on a job that is never finished should still reach the server, and the server should keep the job open.

Third, the `SIGNATURE` comment says the app wants 0.5 % of the picture inked. Every draw in the file uses that full pattern of twelve points sweeping the pad from x 10 to 670 and y 20 to 460. The refusal side is never exercised.

Fourth, the long-note test exists because a note longer than 254 characters is split over several stored rows, and those rows must not take the earlier note's RecID. Its checks are two `Assert.Contains`, which would still pass if one note's rows showed up twice.

For the unsent job I use the Service ACM-1003 block on the next day. The long-note test already opens and annotates that job, and no test in the class sends it. I keep away from ACM-1001: the sheet test asserts `Assert.DoesNotContain("Work done", sheet)` before it types anything, so saving data on that job from another test could break it depending on run order. I keep away from ACM-1002 and ACM-1006 because the big tests send them as done.

To reopen a job I split `OpenJob`'s tail into a helper that taps the block, waits for "TextView 'Job Data'" and the expected menu item, and returns the screen once no dialog shows. `OpenJob` calls it exactly as before. A second helper goes back, asserts the activity is `DiaryDayActivity`, and calls the first. The Repair test does the same thing by hand: back, then a tap on the block, with no wait. So I do not add the 1500 ms pause, which the existing comment ties only to the day having changed.

The menu it waits for follows the existing rule: "Started Travelling" for a Repair block, otherwise "Done". For the Service block that is "Done", so it fits a reopened Service job. I leave the Repair re-open in the first test as it is, because after "Arrived" that job shows "Done" and the rule would wait for the wrong item.

The new data test types "Meter cupboard locked" into `template_edit_text`, leaves and reopens the job. It then expects the screen to hold "template_edit_text: EditText 'Meter cupboard locked'", following the "name: Widget 'text'" shape the screen dumps use elsewhere.

It then adds a note, which the sheet test's summary says rebuilds the sheet. It expects "Work done Meter cupboard locked" and the note text on the Job Sheet tab. That assumes this Service job uses the same template as ACM-1001, which is probably so but still has to be checked on the device.

Finally that test asserts that no "job|done|| job 1003" appears in the server log since it started.

The note test adds a note to ACM-1003 and goes back to the diary. It then calls `SyncUntilInLog("job|noteadded|| job 1003", log)`. That helper only sends "menu Sync" when the activity is `DiaryDayActivity`, so I assert that activity first. I match on the message part without the user prefix, which `Contains` allows. After the sync the test checks three things:
- no done message was sent;
- the stored entry's status is not "done";
- its notes include the text.

The three-step note entry (job menu "Add Note", type into `editText`, tap `button`) is repeated four times already, and two new tests need it as well. I give it one helper and use it at every existing site, so the sites cannot drift apart.

For the faint mark I add a second constant, "10,20 40,20": one 30-pixel stroke on a pad whose strokes cover about 670 by 460, nowhere near 0.5 % of it. It goes into the first signing in the Repair test, before the real signature. Today `tap SigneeTab_btnOk` after the full pattern returns a screen holding `SigneeNameTab_m_editTextSigneeName`. After the faint stroke alone it must not.

The test then draws the full pattern and continues unchanged. This relies on the pad keeping the faint ink or clearing it. Either way the full pattern alone meets the threshold, so the later assertions hold.

I also sharpen the re-sign in the same test. Its comment says only the new signature goes with the job, yet the second `tap SigneeTab_btnOk` and the final tap are bare. The name tab is now asserted after btnOk, as in the first signing. The list after finishing must hold no "[1] " entry, which matches the existing `Assert.Single` on the stored `signaturecontrols`.

For the long note the text is "Pipework lagged in the loft. " (29 characters) repeated ten times and trimmed, so 289 characters. That is more than 254, so two stored rows. Both notes are now required to appear exactly once on the sheet, using `Regex.Matches` with `Regex.Escape`, since the long note contains full stops. If the long note's second row took the short note's RecID, the short note would vanish or a fragment would repeat. `Assert.Single` now catches a duplicate, where `Contains` only caught a missing note.

No existing check is dropped or loosened. The class summary and the Repair test's summary grow to describe the new coverage.

@@ -10,12 +10,15 @@
     /// <summary>
     /// Jobs on the device from the home screen: a job opened,
     /// worked on its template form (fields, a signature, the outcome) and sent; the job form's
-    /// sub-screens; the site history; the job sheet.
+    /// sub-screens; the site history; the job sheet; what a job left unsent keeps on the device
+    /// and sends at the next sync.
     /// </summary>
     public class JobFormTests : IClassFixture<DeviceFixture>
     {
         // A signature: strokes across the whole pad (the app wants 0.5 % of the picture inked).
         private const string SIGNATURE = "10,20 670,60 10,100 670,140 10,180 670,220 10,260 670,300 10,340 670,380 10,420 670,460";
+        // A mark too small to be a signature: one short stroke, far below 0.5 % of the picture.
+        private const string FAINT_SIGNATURE = "10,20 40,20";
         private readonly DeviceFixture m_device;
 
         public JobFormTests(DeviceFixture aDevice)
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// The Repair job is opened from the diary, travelled to, worked (a field typed, a
-        /// choice made, the customer's signature, a note) and done: the server keeps its travel
+        /// choice made, the customer's signature (a faint mark is not taken for one), a note) and
+        /// done; signed again, only the new signature is listed. The server keeps its travel
         /// events, the note, the signature file, JOB|DONE with the entered data and periods, and
         /// the job costing.
         /// </summary>
@@ -50,6 +54,9 @@
             Phone.Send("tap Sign off");
             Assert.Contains("[0] No signature taken for Customer", Phone.Send("tap Signatures"));
             Phone.Send("tap No signature taken for Customer");
+            // Too little ink: the pad does not go on to ask the signee's name.
+            Phone.Send("draw SigneeTab_LinearLayoutMain " + FAINT_SIGNATURE);
+            Assert.DoesNotContain("SigneeNameTab_m_editTextSigneeName", Phone.Send("tap SigneeTab_btnOk"));
             Phone.Send("draw SigneeTab_LinearLayoutMain " + SIGNATURE);
             Assert.Contains("SigneeNameTab_m_editTextSigneeName", Phone.Send("tap SigneeTab_btnOk"));
             Phone.Send("type SigneeNameTab_m_editTextSigneeName John Smith");
@@ -64,14 +71,13 @@
             Phone.Send("tap " + Regex.Match(Phone.Send("tap Signatures"), "\\[0\\] (Customer [^\\n]*)").Groups[1].Value);
             Phone.Send("dialog Yes");
             Phone.Send("draw SigneeTab_LinearLayoutMain " + SIGNATURE);
-            Phone.Send("tap SigneeTab_btnOk");
+            Assert.Contains("SigneeNameTab_m_editTextSigneeName", Phone.Send("tap SigneeTab_btnOk"));
             Phone.Send("type SigneeNameTab_m_editTextSigneeName John Smith");
-            Phone.Send("tap SigneeNameTab_btnGetSigneeNameFinish");
-            Phone.Send("back");
-
-            Phone.JobMenu("Add Note");
-            Phone.Send("type editText Customer wants a quote for a new boiler");
-            Phone.Send("tap button");
+            // The new signature takes the old one's place: the list still has one entry.
+            Assert.DoesNotContain("[1] ", Phone.Send("tap SigneeNameTab_btnGetSigneeNameFinish"));
+            Phone.Send("back");
+
+            AddNote("Customer wants a quote for a new boiler");
             Phone.JobMenu("Done");
             Phone.SendAndWaitFor("dialog Yes", "toast: Job sent");
 
@@ -315,9 +321,7 @@
             Phone.Send("tap Job Data");
             Phone.Send("type template_edit_text Flue checked");
             Phone.Send("pick <Please Select> 2");
-            Phone.JobMenu("Add Note");
-            Phone.Send("type editText Gas meter moved");
-            Phone.Send("tap button");
+            AddNote("Gas meter moved");
             sheet = Phone.Send("tap Job Sheet");
             Assert.Contains("Work done Flue checked Result Advice given", sheet);
             Assert.Matches("Notes Alice Archer \\d\\d/\\w+/\\d{4} \\d\\d:\\d\\d Gas meter moved", sheet);
@@ -332,15 +336,56 @@
         {
             string longNote = string.Concat(Enumerable.Repeat("Pipework lagged in the loft. ", 10)).Trim();
             OpenJob(true, "10:00 - 10:45\\nService ACM-1003\\nLandlord gas safety check");
-            Phone.JobMenu("Add Note");
-            Phone.Send("type editText Keys with the neighbour");
-            Phone.Send("tap button");
-            Phone.JobMenu("Add Note");
-            Phone.Send("type editText " + longNote);
-            Phone.Send("tap button");
+            AddNote("Keys with the neighbour");
+            AddNote(longNote);
             string sheet = Phone.Send("tap Job Sheet");
             Assert.Contains("Keys with the neighbour", sheet);
             Assert.Contains(longNote, sheet);
+            // Each note once: neither note's rows stand in for the other's.
+            Assert.Single(Regex.Matches(sheet, Regex.Escape("Keys with the neighbour")).Cast<Match>());
+            Assert.Single(Regex.Matches(sheet, Regex.Escape(longNote)).Cast<Match>());
+        }
+
+        /// <summary>
+        /// A job left unsent keeps what was typed on its form: opened again from the diary, the
+        /// field shows the text, a note added then rebuilds the sheet with it, and nothing of the
+        /// job has gone to the server as done.
+        /// </summary>
+        [Fact]
+        public void JobDataIsKeptWhenTheJobIsLeftUnsent()
+        {
+            const string block = "10:00 - 10:45\\nService ACM-1003\\nLandlord gas safety check";
+            int log = m_device.Server.Log.Length;
+            OpenJob(true, block);
+            Phone.Send("type template_edit_text Meter cupboard locked");
+            string screen = ReopenJob(block);
+            Assert.Contains("template_edit_text: EditText 'Meter cupboard locked'", screen);
+
+            AddNote("Meter reading taken");
+            string sheet = Phone.Send("tap Job Sheet");
+            Assert.Contains("Work done Meter cupboard locked", sheet);
+            Assert.Contains("Meter reading taken", sheet);
+            Assert.DoesNotContain("job|done|| job 1003", m_device.Server.Log.Substring(log));
+        }
+
+        /// <summary>
+        /// A note added to a job that is not done goes to the server on its own (JOB|NOTEADDED)
+        /// at the next sync: the server keeps it with the job, which stays open.
+        /// </summary>
+        [Fact]
+        public void NoteOnAnUnsentJobGoesAtTheNextSync()
+        {
+            const string note = "Boiler cupboard needs clearing before the next visit";
+            int log = m_device.Server.Log.Length;
+            OpenJob(true, "10:00 - 10:45\\nService ACM-1003\\nLandlord gas safety check");
+            AddNote(note);
+            Assert.Equal("DiaryDayActivity", PhoneSession.Activity(Phone.Send("back")));
+
+            SyncUntilInLog("job|noteadded|| job 1003", log);
+            Assert.DoesNotContain("job|done|| job 1003", m_device.Server.Log.Substring(log));
+            XElement entry = StoreJob("1003");
+            Assert.NotEqual("done", (string)entry.Attribute("status"));
+            Assert.Contains(note, entry.Element("notes").Elements("note").Select(e => e.Value));
         }
 
         /// <summary>From home: the diary (the next day when asked), then the job's block; the job data tab once loaded.</summary>
@@ -355,10 +400,31 @@
                 // The diary takes a tap on a job a moment after the day has changed.
                 Phone.Send("wait 1500");
             }
-            Phone.Send("tap " + block);
+            TapJob(block);
+        }
+
+        /// <summary>From the diary: the job's block tapped; the job data tab once loaded, with no dialog showing.</summary>
+        private string TapJob(string aBlock)
+        {
+            Phone.Send("tap " + aBlock);
             Phone.WaitFor("TextView 'Job Data'", 20);
-            Phone.WaitFor("menu: " + (block.Contains("Repair") ? "Started Travelling" : "Done"), 10);
-            WaitForNoDialog();
+            Phone.WaitFor("menu: " + (aBlock.Contains("Repair") ? "Started Travelling" : "Done"), 10);
+            return WaitForNoDialog();
+        }
+
+        /// <summary>From the job form: back to the diary, and the job's block opened again.</summary>
+        private string ReopenJob(string aBlock)
+        {
+            Assert.Equal("DiaryDayActivity", PhoneSession.Activity(Phone.Send("back")));
+            return TapJob(aBlock);
+        }
+
+        /// <summary>On the job form: a note added through the job menu.</summary>
+        private void AddNote(string aText)
+        {
+            Phone.JobMenu("Add Note");
+            Phone.Send("type editText " + aText);
+            Phone.Send("tap button");
         }
 
         /// <summary>Waits until the screen shows no dialog (Processing...): input goes to a dialog while one shows.</summary>
